List-valued parameters on the settings line (file servers, administrators, administrators' access) produce blank entries when the value is empty or has a stray, doubled or trailing semicolon. An empty administrators value therefore yields a list of one blank address rather than no addresses. Blank entries should never reach the task info, and an empty value should leave the list empty, so later code works only with real names.

The three list options in ParseOneParameter, OptionSeverlist, OptionAdmins and OptionAdminsAccess, all work the same way. They clear the target collection and then add whatever value.Split gives for the one-character Separator. Split without options keeps empty pieces, and for an empty string it returns an array holding one empty string, not an empty array. So the blank entries come from the splitting itself, and clearing the collection first does nothing to prevent them.

Take the administrators key with the value "a@example.com;". Today the split gives "a@example.com" and "", and both go into ti.AdminAddrs. With an empty value the split gives a single "", so the collection ends up with one entry although nobody is named. A count check on it would then suggest there is an administrator, and code that walks the list would meet a blank address. The new lines give one entry for the first value and none for the second. A value such as "a@example.com;b@example.com" still gives the same two entries in the same order.

I want the rule in one place, because the three options share one format and a fix to only one of them would let them drift apart. A small private helper, SplitListValue, splits on Separator with StringSplitOptions.RemoveEmptyEntries and returns a string array, which is the type the present calls already pass on. Filtering each collection after AddRange would repeat the work three times. Rejecting a value with a blank piece by returning false would be harsher than needed: a trailing separator is harmless in meaning, and an empty value is a sensible way to say that the list is empty. The Clear calls stay where they are, so an empty value now really empties the list.

I leave the entries themselves alone. The helper drops only zero-length pieces and does not trim, so a piece made of some other whitespace character is kept as it is today. A value of only separators, such as ";;", behaves like an empty one. The one thing to check is CTaskInfo.ListServersFromString: until now it has always received at least one element, and for an empty server value it will receive an empty array. It probably just returns an empty list in that case, but that has to be confirmed, since the server branch depends on it.

A test should pin down, for each of the three options, that an empty value leaves the collection empty even when it held entries before, that leading, doubled and trailing separators add nothing, and that a clean list keeps its entries and their order. For the server option it should go through the real ListServersFromString, so the empty array case is exercised as well.

@@ -172,6 +172,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Splits the value of a list option (fsrv, adms, acsadm) on Separator and leaves out the
+		/// empty entries, so "a;;b;" gives "a" and "b", and an empty value gives an empty array.
+		/// </summary>
+		private static string[] SplitListValue( string value )
+		{
+			// Without RemoveEmptyEntries an empty value would come back as one empty string and
+			// end up in the task info as a blank server or address.
+			char[] separators = new char[] { Convert.ToChar( Separator ) };
+
+			return value.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
 		private bool ParseOneParameter( string key, string value, CTaskInfo ti )
 		{
 			bool bRecognized = true;
@@ -180,9 +193,9 @@
 			if ( OptionSeverlist == key )
 			{
 				// Each list option replaces the previous contents, so if a key repeats, the last
-				// occurrence wins.
+				// occurrence wins, and an empty value leaves the list empty.
 				ti.ServerColl.Clear();
-				ti.ServerColl.AddRange( CTaskInfo.ListServersFromString( value.Split( Convert.ToChar( Separator ) ) ) );
+				ti.ServerColl.AddRange( CTaskInfo.ListServersFromString( SplitListValue( value ) ) );
 			}
 			else if ( OptionUseAdminshares == key )
 			{
@@ -213,12 +226,12 @@
 			else if ( OptionAdmins == key )
 			{
 				ti.AdminAddrs.Clear();
-				ti.AdminAddrs.AddRange( value.Split( Convert.ToChar( Separator ) ) );
+				ti.AdminAddrs.AddRange( SplitListValue( value ) );
 			}
 			else if ( OptionAdminsAccess == key )
 			{
 				ti.AdminAddrsAccess.Clear();
-				ti.AdminAddrsAccess.AddRange( value.Split( Convert.ToChar( Separator ) ) );
+				ti.AdminAddrsAccess.AddRange( SplitListValue( value ) );
 			}
 			else if ( OptionSavePath == key )
 			{
